Whether the Extended predefined CP length is offered depends only on the first carrier's DwGPUp length. With several component carriers, a later carrier can hold a length that rules Extended out, and Extended is still selectable. When the DwGPUp lengths change, Extended should be available only if every active carrier's length permits it. Entries beyond the active carriers should not matter, and single-carrier behaviour should stay as it is.

FirstChange looks at m_predefDGULengthArray[0] and nothing else. If that value is above 6 it disables PreCpLengthMode.Extended, otherwise it enables it. The array, though, has an entry for each active carrier, as the header comment says, so the entries can differ once a user sets carriers individually. The predefined CP length is a single parameter for the whole measurement, which means one carrier with a long DwGPUp is enough to make Extended a wrong choice. The present test misses that whenever the carrier in question is not the first.

Take two active carriers holding 3 and 7. Today only the 3 is read, 3 > 6 is false, and Extended is enabled even though the second carrier excludes it. With the new check the loop passes entry 0, reaches entry 1, finds 7 > 6 and returns false, so Extended is disabled. With 6 and 6, both the old and the new logic enable it, because the bound stays strictly above 6. With 7 and 3, both disable it.

I bound the loop by NumComponentCarriers rather than by the length of the array. An unused entry may keep an old value, and it should not block Extended for a setup that does not include that carrier: one active carrier at 3 with a leftover 7 in entry 1 must still offer Extended. The scan goes in a small private method that answers a yes or no question, so FirstChange makes one assignment to Enabled instead of two mirrored branches. The other option is to disable Extended inside the loop and never turn it back on there, but that would lose the re-enabling that happens today when the lengths drop back to 6 or below.

The check still runs only from FirstChange, so changing the carrier count alone probably does not refresh the Extended state until a DwGPUp length changes next. I leave that as it is: making the carrier count a trigger for this class could also cause the preset to be copied over individually set entries, which is a larger behavioural change. The reverse check that the comment attributes to TddLteAdvPredefCpLengthDepInfo may also look at the first carrier only, and that still has to be checked separately. The constructor keeps its signature, so the dependency helper that registers this class with just the data dictionary needs no change.

The header comment says the decision is based on entry 0, which stops being true, so it has to be reworded along with the example beside the check. A test should pin down four cases: one carrier at 6 and at 7, two carriers at 3 and 7, the same pair with only one carrier active, and a return from 3 and 7 to 3 and 6 that makes Extended available again.

@@ -1,7 +1,7 @@
 /*
  * Copies the preset DwGPUp configuration into each active carrier's entry of the DwGPUp length
- * array. On first change, it enables or disables the Extended member of the predefined CP length
- * enum based on entry 0.
+ * array. On first change, it enables the Extended member of the predefined CP length enum only if
+ * the entry of every active carrier permits it, and disables it otherwise.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -27,17 +27,28 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // Values above 6 disable Extended. Example: 7 disables it, while 6 re-enables it.
+            // One carrier that rules Extended out is enough to disable it. Example: with two
+            // carriers, 3 and 7 disable it, while 3 and 6 re-enable it.
             // TddLteAdvPredefCpLengthDepInfo does the reverse check on Config8 and Config9.
-            if ((int)m_predefDGULengthArray[0].Value > 6)
+            m_predefCPLength.Members[PreCpLengthMode.Extended].Enabled = ActiveCarriersPermitExtended();
+        }
+
+        /// <summary>
+        /// Checks whether the DwGPUp length of every active carrier permits the Extended CP length
+        /// </summary>
+        private bool ActiveCarriersPermitExtended()
+        {
+            IIntParameter ccNum = _data.SafeGet<IIntParameter>(LteDefinitions.NumComponentCarriers);
+            // Entries past NumComponentCarriers may hold old values, so they are not checked.
+            for (int i = 0; i < ccNum.Value; i++)
             {
-                m_predefCPLength.Members[PreCpLengthMode.Extended].Enabled = false;
+                // Values above 6 rule Extended out.
+                if ((int)m_predefDGULengthArray[i].Value > 6)
+                {
+                    return false;
+                }
             }
-            else
-            {
-                m_predefCPLength.Members[PreCpLengthMode.Extended].Enabled = true;
-            }
-
+            return true;
         }
 
         public override void Adjust()
